Pressing Cancel in a wizard ends it at once, even several steps in, so one stray click throws away everything entered. Ask the user to confirm once they have been beyond the first step. Cancelling a wizard that never left its first step should stay immediate.

The Cancel handler goes straight to the current step: if it has content, `OnCancel` runs with the shared property bag, and the comment above says the dialog result is Cancel either way. Nothing lets the user take the click back. That is harmless on the opening step, but further along it probably costs the input of several steps, since one bag serves them all.

The confirmation belongs at the very top of the handler, before `OnCancel`, because a step may clean up there and could not safely carry on if the user then says No. Letting each step refuse through an out flag, as navigation does, would change the step contract and leave every step to write its own question. A test of `m_CurrentIndex > 0` inside the handler would be the shortest rule, but it fails when someone goes forward and then returns to the start: the index is 0 again although later steps have been visited. So I keep a flag, `m_PastFirstStep`, and set it in `LoadContent`, which rebuilds the areas from the index. It is never cleared.

Take a wizard whose index goes 0, 1, 2 and then gets a Cancel. Today `OnCancel` runs immediately. With the change a Yes/No question appears first; No returns with the step untouched, Yes continues as before. For 0, 1, 0 the flag is still true, so the question appears as well. For a wizard that only ever shows index 0 the flag stays false and Cancel behaves as it does today. No is the default answer, so pressing Enter by reflex keeps the wizard open.

The old comment says that cancel cannot be refused, which now holds only for the step, so it needs rewording. `WizardDialog` creates the host with the same two constructor arguments and needs no change. Closing the dialog by its title bar probably bypasses this handler and would then not ask; that still has to be checked. Tests should pin down that `OnCancel` is not called after No, that it is called after Yes, and that returning to the first step still brings up the question.

@@ -64,6 +64,11 @@
         /// </summary>
         private int m_CurrentIndex = 0;
         /// <summary>
+        /// Set once a step after the first is shown and never cleared, so that Cancel still asks
+        /// for confirmation when the user has gone back to the first step.
+        /// </summary>
+        private bool m_PastFirstStep = false;
+        /// <summary>
         /// These flags are fields filled by the steps' out parameters. When the current step has no
         /// content, the handlers skip the step call and reuse the value from the last call, which
         /// starts as true.
@@ -96,6 +101,10 @@
         /// </summary>
         private void LoadContent()
         {
+            if (m_CurrentIndex > 0)
+            {
+                m_PastFirstStep = true;
+            }
             InitializeHeader();
             InitializeRoadMap();
             InitializeToolbar();
@@ -238,8 +247,16 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel lets the step react through OnCancel but cannot be refused; the dialog result
-            // is Cancel either way.
+            // Beyond the first step the user has to confirm; any answer but Yes keeps the wizard
+            // open, and the step is not told about the attempt.
+            if (m_PastFirstStep && System.Windows.MessageBox.Show(
+                "Do you want to cancel the wizard? The entries made so far will be lost.", "Cancel Wizard",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // The step can react through OnCancel but cannot refuse; the dialog result is Cancel
+            // either way.
             if (m_CurrentStep.StepContent != null)
             {
                 m_CurrentStep.StepContent.OnCancel(m_PropertyBag);
